Saving the token rows and switching the payment channel each carry their own copy of the rule that decides whether the server accepted a request and what the user sees when it did not. Those copies can drift apart. The rule should be stated once for both actions, with the same messages, return values and grid behaviour as today, so later changes to it stay consistent.

Both actions sign a request, post it, and then interpret the reply by hand. The save path parses the text into m, compares ReturnCode with "OK", shows __error_message on a mismatch and returns false. The channel switch does the same with first, except that it leaves with a plain return. The only real differences are the variable name and the way out of the method. The save path also overwrites m, which a line earlier is still the request being posted, so one name means two things within a few lines. The channel switch puts the reply into first, a name that says nothing about a server reply.

I want one private method that takes the reply text, parses it, shows the server's message when the code is not "OK", and answers with a bool. Each caller then keeps only what belongs to it: save returns false, the menu handler returns. I considered pulling the signing and posting in as well, since those lines are also alike. That would make the method responsible for the request and the signing key too, and would touch more of both actions than this duplication calls for. Stopping at the reply gives the method a single question to answer, and both callers already hold the text in json, so nothing has to change before the post.

Take a reply whose ReturnCode is "OK". Today the save path skips its error branch, shows 支付参数配置成功!, resets the update status, disables m_save and returns true. With the shared check the method returns true and the same steps follow in the same order. Now take a ReturnCode of "FAIL" with an __error_message of "bad row". Today ShowError receives "bad row" and save returns false before the update status is touched. Afterwards the shared method shows "bad row" once and returns false, and save passes that false on. For the channel switch the same reply still ends the handler before 支付通道切换成功! appears.

The comparison stays exact, so "ok" in lower case remains a failure. A reply that does not parse to an xdic still reaches GetString through a null reference, just as it does now; I am keeping that behaviour because this is a restructuring and not a new rule for malformed replies. The comment about resetting update flags only after an OK reply stays beside the save code, because it explains the order there and not the parsing.

Existing tests already assert that ue_save returns true and drive the 支付通道切换 menu item, so the success route has some cover. What a test should pin down is the refusal in both actions: the server's message is shown exactly once, no success message follows, and a refused save returns false with m_save left as it was. No signature changes for callers, and the new method is private to the class.

@@ -175,18 +175,26 @@
 			}
 			ForestJson.GenerateSign(m,AppSecrect);
 			json=n_httpobject.GetWebMethodResult(url,"POST",null,xjson.to_string(m));
-			// 解析返回数据
-			m=xjson.to_object(json) as xdic;
 			// Update flags are reset and save is disabled only after the server replies OK.
-			if(m.GetString("ReturnCode")!="OK")
-			{
-				MsgBox.ShowError(m.GetString("__error_message"));
-				return false;
-			}
+			if(!CheckReply(json)) return false;
 			MsgBox.Show("支付参数配置成功!");
 			dw_report.ResetUpdateStatus();
 			ue_setMenu("m_save","enabled","false");
 			return true;
+		}
+
+		/// <summary>
+		/// 检查服务端返回数据;
+		/// Only a ReturnCode of "OK" counts as success; otherwise the reply's __error_message
+		/// is shown and false is returned.
+		/// </summary>
+		private bool CheckReply(string json)
+		{
+			// 解析返回数据
+			xdic reply=xjson.to_object(json) as xdic;
+			if(reply.GetString("ReturnCode")=="OK") return true;
+			MsgBox.ShowError(reply.GetString("__error_message"));
+			return false;
 		}
 
 		public override void RightMenuClicked(object sender, EventArgs e)
@@ -235,13 +243,7 @@
 					}
 					ForestJson.GenerateSign(m,AppSecrect);
 					json=n_httpobject.GetWebMethodResult(url,"POST",null,xjson.to_string(m));
-					// 解析返回数据
-					first=xjson.to_object(json) as xdic;
-					if(first.GetString("ReturnCode")!="OK")
-					{
-						MsgBox.ShowError(first.GetString("__error_message"));
-						return;
-					}
+					if(!CheckReply(json)) return;
 					MsgBox.Show("支付通道切换成功!");
 					break;
 				default:
